A foreign key column can only hand over every row of the list it points at. A form where somebody picks a referenced row therefore has to take all entries, then filter, sort and trim them itself, which is awkward for long lists and gives different results from screen to screen.

Let the column answer a typed text with a limited number of matching entries. Match on FriendlyID and FriendlyName, ignoring case and word order, with the most likely entries first. Entries keep their present shape, blank text offers the start of the list by name, and GetAll behaves as it does now.

GetAll is the only way this column gives out the rows it refers to, and it is all or nothing. Its loop builds one entry per row with the keys _id, FriendlyID and FriendlyName and returns the whole collection. That suits a short dropdown. For a picker where somebody types a few letters, each consumer has to write its own matching, ordering and cut-off, although this class already knows which two texts identify a row to a person.

The rule that makes this worth doing here is the name fallback. When the stored name is null, empty or whitespace, the loop uses the FriendlyID as the name. A search over the raw rows would have to repeat that rule or disagree with what the user sees. So matching belongs after the fallback, on the same two values that go into the entry.

I add a public Search method beside GetAll and move the shared loading into a private LoadQuickViewItems that takes optional search words. GetAll passes null, which means no filtering, so it still yields every row in the order the loop meets them. An extra optional parameter on GetAll would be shorter, but it would change the signature of a method that probably implements an interface member, and it would blur two contracts: GetAll promises everything, while Search promises a ranked, limited selection. Search is only on the class for now; code that holds the column through an interface needs the concrete type until that interface grows too.

Search could also just call GetAll and filter the finished dictionaries. I prefer to test inside the loop, because there the FriendlyID and the resolved name are still plain strings and a row that does not match never becomes an entry. The FriendlyID is needed for the fallback, the match and the entry, so I read it once into a local. Today the loop reads it once for the entry and a second time when the fallback applies; the value used is the same.

For matching I split the text on whitespace and require every word to occur in either the FriendlyID or the FriendlyName, with an ordinal comparison that ignores case. Words may be spread over the two, so part of a code plus part of a name works, and their order does not matter. Requiring the text as one piece would fail as soon as somebody types a surname first. I use IndexOf with a comparison argument because the Contains overload that takes one is missing on older targets, and I do not know that every target has it. A null FriendlyID or name simply does not match, since the lifted comparison with zero is false.

The limit makes ordering part of correctness and not just presentation. Take three rows: C-7 named Baker Supplies, C-70 named Acme, and D1 with a blank name. GetAll gives all three today, the last with D1 as its name, and it still does. Searching for c-7 with a limit of 1 matches the first two, because C-70 contains c-7 as well. Sorted by name alone, Acme would win and the row whose code was typed exactly would be cut off.

So I rank before I limit. An entry whose FriendlyID equals the whole text gets rank 0, one whose FriendlyName starts with it gets 1, and any other match gets 2; ties are ordered by name with the current culture, ignoring case. In the example C-7 has rank 0 and Acme has rank 2, so the single result is C-7. Searching for supplies baker finds Baker Supplies through its two words, with rank 2 because the name does not start with that text. Searching for d1 finds the third row, because its FriendlyID matches and its fallback name does too.

Blank or null text produces no words, and an empty set of words is satisfied by every row, so the picker can show something before anybody types. The ranking needs care there: every name starts with an empty text, and a row with an empty FriendlyID would equal it and jump ahead. GetSearchRank therefore gives every entry the same rank when the text is empty, which leaves pure name order. The text used for ranking is the words joined by single spaces, so stray spaces around or between words do no harm.

A limit below 1 can only be a caller's mistake, so Search throws ArgumentOutOfRangeException for it rather than returning an empty result that looks like no match. A null catalog still meets the existing check, because that check now sits in the shared loader and both public methods go through it. The nullable result also carries through: when the loader gives null, Search gives null.

Tests should pin the c-7 case with a limit of 1, the reversed words, a match on a name that came from the fallback, blank text with a row whose FriendlyID is empty, and a limit of 0. One test should also hold GetAll to every row in source order. The loader still goes through the whole referenced list for each search, so a screen should probably wait for a pause in typing; pushing the filter down into the data list would need support there, and that is a separate matter.

@@ -2,12 +2,14 @@
  * Defines a column that points at rows of another data list, named by ReferencedDataListName.
  * GetAll loads that list from a catalog with its cache bypassed. It reduces each row to a small
  * entry with '_id', 'FriendlyID' and 'FriendlyName' keys, taking the name from FriendlyID when no
- * usable FriendlyName exists.
+ * usable FriendlyName exists. Search gives a limited number of the same entries, those that match
+ * a typed text, with the most likely ones first.
  */
 using TELTATRO.CRUD.Core.DataListCatalog;
 using TELTATRO.Data.Core.Dictionaries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELTATRO.CRUD.Core
@@ -38,6 +40,38 @@
 
         public async Task<IEnumerable<IDictionary<string, object>>?> GetAll<TIdentifier>(IDataListCatalog dataListCatalog)
         {
+            return await LoadQuickViewItems<TIdentifier>(dataListCatalog, null);
+        }
+
+        /// <summary>
+        /// Gives at most maximumCount entries, shaped like those of GetAll, in which every word of
+        /// searchText occurs in the FriendlyID or the FriendlyName, ignoring case. Blank text
+        /// matches every entry.
+        /// </summary>
+        public async Task<IEnumerable<IDictionary<string, object>>?> Search<TIdentifier>(IDataListCatalog dataListCatalog, string? searchText, int maximumCount)
+        {
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+            // A null separator splits on any whitespace.
+            var searchWords = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var wholeText = string.Join(" ", searchWords);
+
+            var matches = await LoadQuickViewItems<TIdentifier>(dataListCatalog, searchWords);
+            if (matches == null)
+                return null;
+
+            // Ranked before the limit applies, so that an exact FriendlyID is never cut off.
+            return matches
+                .OrderBy(entry => GetSearchRank(entry, wholeText))
+                .ThenBy(entry => entry["FriendlyName"] as string, StringComparer.CurrentCultureIgnoreCase)
+                .Take(maximumCount)
+                .ToList();
+        }
+
+        // Without search words (null) every row becomes an entry.
+        private async Task<List<IDictionary<string, object>>?> LoadQuickViewItems<TIdentifier>(IDataListCatalog dataListCatalog, string[]? searchWords)
+        {
             if (dataListCatalog == null)
             {
                 throw new ArgumentNullException(nameof(dataListCatalog));
@@ -63,20 +97,24 @@
 
             foreach (var item in items)
             {
+                var friendlyID = item.GetSafeStringValue(referencedFriendlyIDColumnName);
                 var friendlyName = referencedFriendlyNameColumnName == null ? null : item.GetSafeStringValue(referencedFriendlyNameColumnName);
                 // Also falls back when the stored name is empty or whitespace, so an entry's
                 // FriendlyName is blank only when its FriendlyID is too.
                 if (string.IsNullOrWhiteSpace(friendlyName))
                 {
-                    friendlyName = item.GetSafeStringValue(referencedFriendlyIDColumnName);
+                    friendlyName = friendlyID;
                 }
+
+                if (searchWords != null && !ContainsEveryWord(searchWords, friendlyID, friendlyName))
+                    continue;
 
                 // Keys are the fixed standard names, not the referenced list's own column names,
                 // so each entry has the same shape whatever the source columns are called.
                 var quickViewItem = new Dictionary<string, object>()
                 {
                     ["_id"] = item.GetSafeObjectValue(referencedIDColumnName),
-                    ["FriendlyID"] = item.GetSafeStringValue(referencedFriendlyIDColumnName),
+                    ["FriendlyID"] = friendlyID,
                     ["FriendlyName"] = friendlyName,
                 };
 
@@ -86,5 +124,21 @@
             return quickViewItems;
         }
 
+        private static bool ContainsEveryWord(string[] searchWords, string? friendlyID, string? friendlyName)
+        {
+            return searchWords.All(word =>
+                friendlyID?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || friendlyName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Lower ranks come first. Empty text ranks all entries alike, which leaves them in name order.
+        private static int GetSearchRank(IDictionary<string, object> entry, string wholeText)
+        {
+            if (wholeText.Length == 0 || string.Equals(entry["FriendlyID"] as string, wholeText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return entry["FriendlyName"] is string name && name.StartsWith(wholeText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
     }
 }
